The voltage reader always quiets repeat GUI status messages with a fixed period of 180 and repeat log entries with 60. Deployments that want faster or slower repeats cannot change this. Let callers set both periods when they build a reader, keeping today's values as the defaults.

The constructor builds two notifiers over the same `m_voltageMessages`. `StatusMessageNotifier` ends its filter chain with `new QuietingNotificationFilter(180)`, and `LogHardwareHealthNotifier` ends its chain with `new QuietingNotificationFilter(60)`. Both numbers are literals inside the constructor. The comment above the log notifier says the quieting filter decides whether log events are produced. So these two numbers control how chatty the reader is toward the GUI and toward the log, and nobody outside the class can change them. The thresholds are already constructor arguments. The repeat periods are the obvious missing knob.

I want two optional trailing constructor parameters, `statusQuietPeriod = 180` and `logQuietPeriod = 60`, passed straight into the two `QuietingNotificationFilter` instances. Optional parameters with these defaults keep existing calls working. That covers positional calls like `new VoltageSensorReader("VCC3V", 3.1f, 2.9f)` and named-argument calls using `warningThreshold:` and `errorThreshold:`, and both get exactly the filters they get today. I considered adding a second constructor overload instead. It would duplicate the whole notifier set-up, or else need a chained constructor that only moves the literals somewhere else. Default values keep all of this in one place. I leave the hysteresis `.2f` and the `FrameOperation.Mean` frame filter alone, because the task is only about how often repeats surface.

A negative period makes no sense for a quieting filter. I reject it early with `ArgumentOutOfRangeException` naming the bad parameter, so the failure points at the caller and not at a filter deep inside. Zero stays allowed, since it is the natural way to ask for no quieting, though how the filter treats zero still has to be checked. The literals 180 and 60 are ints and are passed to the filter's constructor today, so an int parameter goes through the same way.

For example, `new VoltageSensorReader("VCC3V", 3.1f, 2.9f)` builds status quieting with 180 and log quieting with 60, now and after the change. `new VoltageSensorReader("3VCC", 3.1f, 2.9f, statusQuietPeriod: 30, logQuietPeriod: 300)` is impossible today. After the change it gives status quieting of 30 and log quieting of 300. A test should check that the defaults still produce 180 and 60 and that a negative value throws.

@@ -19,11 +19,18 @@
 
         /// <summary>
         /// Fixed to SuperIO voltage sensors; the two thresholds set when a value counts as low for
-        /// warning and for error.
+        /// warning and for error. The two quiet periods are handed to the QuietingNotificationFilter
+        /// of the status message notifier and of the log notifier; they default to 180 and 60.
         /// </summary>
-        public VoltageSensorReader(string name, float warningThreshold, float errorThreshold) :
+        public VoltageSensorReader(string name, float warningThreshold, float errorThreshold,
+            int statusQuietPeriod = 180, int logQuietPeriod = 60) :
             base(HardwareType.SuperIO, SensorType.Voltage, name)
         {
+            if (statusQuietPeriod < 0)
+                throw new ArgumentOutOfRangeException("statusQuietPeriod");
+            if (logQuietPeriod < 0)
+                throw new ArgumentOutOfRangeException("logQuietPeriod");
+
             m_description = "Voltage";
             // The 3 messages used
             m_voltageMessages = new NotificationStrings
@@ -41,7 +48,7 @@
                 new List<NotificationFilter> {
                     new FrameNotificationFilter(FrameOperation.Mean),
                     new HysteresisNotificationFilter(.2f),
-                    new QuietingNotificationFilter(180)},
+                    new QuietingNotificationFilter(statusQuietPeriod)},
                     m_voltageMessages);
             // Subscribes before any Update, so no status message is lost; only the log notifier
             // gets no handler here.
@@ -56,7 +63,7 @@
                 new List<NotificationFilter> {
                     new FrameNotificationFilter(FrameOperation.Mean), 
                     new HysteresisNotificationFilter(.2f), 
-                    new QuietingNotificationFilter(60)},
+                    new QuietingNotificationFilter(logQuietPeriod)},
                     m_voltageMessages);
             #endregion
 
